The parser's run settings are public readonly fields, and preview mode is a separate flag that has to be supplied by hand next to the job ID it always goes with. Settings are built from unlabelled true/false values and optional arguments, so a contradictory or swapped combination would compile without complaint. Expose the settings as read-only properties, have preview mode follow from whether a job ID is present, and make it obvious at each construction which value is which. Names, types and values seen by the rest of the program must stay the same for both argument forms.

The settings object states the run mode twice. There is a public readonly field IsPreviewMode, and there is a nullable JobId whose comment says it stays null unless preview mode was selected by six arguments. The two always agree, but only because each return in the parsing code passes the right combination. The four-argument branch passes a bare false and leaves the job ID out, and the final return passes a bare true along with jobId and jobStorePath.

The private constructor makes that harder to see than it should be. It takes seven parameters on one line, three of them booleans, and the last three have defaults. Nothing stops a call with true and no job ID, or false with one, and the result would be an object that contradicts its own comment. isRenderedViaGhostScript and enableGrayscaleRendering also sit next to each other, so swapping them in a positional call compiles silently. The default on enableGrayscaleRendering serves neither call, since both pass a value, and it would only hide a forgotten argument.

Public fields are part of the cause. A field can only hold what somebody stores in it, so the flag has to be fed in. If the settings are get-only properties, IsPreviewMode can be an expression over JobId, and the duplicate state goes away. The others become get-only auto-properties, which can still be assigned only during construction, so the immutability that readonly gives today is kept. The file already uses interpolated strings, and get-only and expression-bodied properties arrived in the same language version, so this asks nothing new of the compiler.

I consider keeping the fields and computing the flag inside the constructor from jobId. That removes the bad combination too, but leaves a stored copy of something derivable and keeps the older public-field style. Object initializers with private setters would label the values nicely, yet they would let any method of the class change a setting later and let a forgotten one pass unnoticed. A constructor with every parameter required, called with named arguments, gives the labels and has the compiler insist on completeness.

With the arguments id, 300, false, true, the present code calls the constructor with false for the mode, 300, false and true, and the job ID and path fall back to null. The new call names the same 300, false and true and passes null explicitly for the job ID and the path, so JobId.HasValue is false and IsPreviewMode is false as before. With id, 150, true, false, a valid job GUID and a store path, the present code passes a literal true for the mode. The new one passes only the parsed job ID, and IsPreviewMode comes out true because that ID is there.

The derived flag should ask only whether a job ID is present, never what it contains. By the last return jobId is a plain Guid, and converting it to Guid? always yields a value, so every six-argument run that reaches construction stays in preview mode whatever GUID it was given. Testing the store path instead would be wrong: it is not checked there, only trimmed, so its content should not decide the mode.

For callers, member names and types stay put. JobRenderer reads IsPreviewMode, RenderingResolution and IsRenderedViaGhostScript through its options reference, and those expressions compile the same against properties. Program only calls Options.Parse(args), whose signature does not move. Code passing one of these members by reference or looking it up as a field through reflection would break; that is unlikely for an internal class, but worth a quick search. The header comment calls the settings readonly fields set by the constructor, which stops being true, so it has to describe the properties and the derived flag.

A test should pin down both forms. Four arguments must give IsPreviewMode false with JobId and JobStorePath null, and six must give true with the parsed ID and the trimmed path. Each case should use different values for the Ghostscript and grayscale flags, because equal ones would not reveal a swap. Checking that RenderingResolution carries the number passed in covers the shortened parameter list as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the command-line settings for one parser run and builds them from the argument array. Four
  * arguments select job rendering mode, and six select preview mode with a job ID and a store path.
- * All settings are readonly fields, set once by the private constructor.
+ * All settings are get-only properties set once by the private constructor, except the preview flag,
+ * which follows from the presence of a job ID.
  */
 using System;
 
@@ -9,24 +10,29 @@
 {
     internal class Options
     {
-        public readonly Guid ActivityId;
+        public Guid ActivityId { get; }
 
         // preview options
-        public readonly bool IsPreviewMode;
-        public readonly int RenderingResolution;
-        public readonly bool IsRenderedViaGhostScript;
-        public readonly bool EnableGrayscaleRendering;
+        public bool IsPreviewMode => this.JobId.HasValue;
+        public int RenderingResolution { get; }
+        public bool IsRenderedViaGhostScript { get; }
+        public bool EnableGrayscaleRendering { get; }
         /// <summary>
         /// JobId and JobStorePath stay null unless preview mode was selected by passing six
         /// arguments.
         /// </summary>
-        public readonly Guid? JobId;
-        public readonly string JobStorePath;
+        public Guid? JobId { get; }
+        public string JobStorePath { get; }
 
-        private Options(Guid activityId, bool isPreviewMode, int renderingResolution, bool isRenderedViaGhostScript, bool enableGrayscaleRendering = false, Guid? jobId = null, string jobStorePath = null)
+        private Options(
+            Guid activityId,
+            int renderingResolution,
+            bool isRenderedViaGhostScript,
+            bool enableGrayscaleRendering,
+            Guid? jobId,
+            string jobStorePath)
         {
             this.ActivityId = activityId;
-            this.IsPreviewMode = isPreviewMode;
             this.RenderingResolution = renderingResolution;
             this.IsRenderedViaGhostScript = isRenderedViaGhostScript;
             this.EnableGrayscaleRendering = enableGrayscaleRendering;
@@ -66,7 +72,13 @@
             // grayscale on and no Ghostscript.
             if (args.Length == 4)
             {
-                return new Options(activityId, false, renderingResolution, isRenderedViaGhostScript, enableGrayscaleRendering);
+                return new Options(
+                    activityId: activityId,
+                    renderingResolution: renderingResolution,
+                    isRenderedViaGhostScript: isRenderedViaGhostScript,
+                    enableGrayscaleRendering: enableGrayscaleRendering,
+                    jobId: null,
+                    jobStorePath: null);
             }
 
             Guid jobId;
@@ -78,7 +90,13 @@
             // The path is not checked here; JobRenderer combines it with the job ID to name the
             // preview file.
             var jobStorePath = args[5].Trim();
-            return new Options(activityId, true, renderingResolution, isRenderedViaGhostScript, enableGrayscaleRendering, jobId, jobStorePath);
+            return new Options(
+                activityId: activityId,
+                renderingResolution: renderingResolution,
+                isRenderedViaGhostScript: isRenderedViaGhostScript,
+                enableGrayscaleRendering: enableGrayscaleRendering,
+                jobId: jobId,
+                jobStorePath: jobStorePath);
         }
     }
 }
